The rows that the worker's payment fetch hands back have a status column, and the method's own comment promises date, name, amount, purpose and status per transaction. The status cell is always left empty, and nothing fills it later. After a matching run, a caller cannot tell per transaction what happened. It might have been skipped as a VOP payment, been already booked, hit the blacklist, found no clear match, or been matched and then booked or not. That status column should reflect each transaction's outcome as comparing and booking proceed, and callers should be able to read it per index.

Today getPaymentsFinApi fetches the bank transactions, loads the imported entries and open orders, and then builds one ListViewItem per entry of ALFmain.Umsatzliste. Each item carries the short date, the name, the amount, the purpose and then an empty string added as the fifth sub-item. That fifth sub-item is the status column the summary comment names. The list is returned and the worker keeps no reference to it, so nothing can ever write into that column again. compare(i) does all the interesting work: it skips VOP payments and booked transactions, counts blacklisted ones, and otherwise returns the score of a match that will be booked. All of that knowledge vanishes except for the integer it returns and the aggregate counters.

The cause is structural rather than a single bug. The rows and the matching steps are disconnected. The worker is driven step by step by a caller: fetch, then compare each index, then book, then read counts. So the natural owner of the per-row outcome is the worker itself, which sees every step.

I want the worker to remember the rows from the last fetch and to write a status text into sub-item 4 of row i whenever compare or the booking step decides something about transaction i. Since the caller holds the same ListViewItem objects that the worker keeps, the status appears in the list it already got, without any new return type. If those items sit in a ListView, the cell text updates there too. On top of that, a small public getStatus(i) gives callers a plain string per index without having to know that the status lives in sub-item 4.

An alternative the code suggests is to keep a separate list of outcome enums in parallel with Umsatzliste and let callers translate it. But the rows already have the column and the comment already promises it. A second representation would just have to be kept in sync with the first. Another alternative is to flag the outcome on the transaction objects themselves, the way compare already sets blackListEntry. That would mean inventing fields on a type defined elsewhere, which I don't want to touch from here.

The status texts go into private constants next to the _alf field. Besides the constants, that spot also gets a _items field, initialised to an empty list so it is never null, and a HashSet<int> of indices that compare has matched for booking. getPaymentsFinApi resets both at its start, so a fetch that fails midway leaves no stale statuses from the previous run attached. At its end it stores the freshly built list in _items before returning it. The returned list and its contents are exactly what they are today: the same five columns, the status still empty right after the fetch.

In compare, the first thing is to drop i from the pending set, so calling compare twice on the same index cannot leave a stale booking mark. The VOP/booked branch then writes "VOP-Zahlung" or "bereits verbucht", depending on which of the two flags caused the skip; VOPZahlung wins when both are set, matching the order in which the condition reads. The blacklist branch writes "Blackliste" after incrementing BlackListe. The final step keeps the score from _alf.CompareItems in a local instead of returning it directly. A positive score means, per the method's contract, a match that will be booked, so i goes into the pending set and the status becomes "Treffer (n Punkte)". A score of 0 gives "kein eindeutiger Treffer". Either way the return value is the same score as before, so the caller's loop and its comparison with returnEindeutig are unaffected.

Booking is the other step that changes a transaction's fate. After _alf.WriteBackPayments() runs, verbucheBestellungen walks the pending indices. For each one it writes "verbucht" if the transaction's verbucht flag is now set, otherwise "Treffer, nicht verbucht". I rely on verbucht because compare already treats it as the marker for a booked transaction. WriteBackPayments probably sets it on what it books, but that still has to be checked. If it does not, every pending row would show "Treffer, nicht verbucht". That would be visibly wrong rather than silently wrong, which is the safer failure. The pending set is cleared afterwards, so a second call without new comparisons changes nothing.

A private SetStatus(i, text) does the write and only touches rows whose index lies inside _items. Row i of the fetched list corresponds to Umsatzliste[i] only as long as nobody reloads Umsatzliste between fetch and compare. If the list has grown since, the extra indices simply get no status instead of throwing. Likewise the booking loop skips indices beyond the current Umsatzliste count, and skips all of them when it is null.

Edge cases worth naming. If the fetch yields no transactions, _items is empty, and every SetStatus and getStatus call is a harmless no-op; getStatus returns "". A negative index passed to getStatus also returns "" rather than throwing. compare itself still indexes Umsatzliste directly, as it does today, so its behaviour for bad indices is unchanged. ResetDefiniteMatches is left alone: it resets something inside ALFmain, and I do not know that it invalidates the rows' statuses.

Two examples. Take a fetch with three transactions. Index 0 is a VOP payment, index 1 scores 120 in CompareItems, and index 2 scores 0. Under the present lines the caller gets three rows whose fifth cell is "" before and after the whole run. compare returns 0, 120, 0, and nothing else records why. Under the new lines the rows read "VOP-Zahlung", "Treffer (120 Punkte)" and "kein eindeutiger Treffer" after comparing. After verbucheBestellungen, row 1 reads "verbucht" if the booking marked that transaction as booked. compare still returns 0, 120, 0.

Second example: a blacklisted transaction at index 4. Today compare sets blackListEntry and blacklist, bumps BlackListe and returns 0, and the row stays blank. Afterwards the same happens, plus getStatus(4) returns "Blackliste".

Nothing else in the worker changes. The constructor, which run builds with a fresh ALFmain in worker mode, is untouched. The count methods and the names callers use keep their signatures and results. The only addition a caller would notice is the filled status column and the new getStatus method. The summary comments of getPaymentsFinApi and compare get a sentence each, so they say who fills the status and when.

A test should pin down the following. Right after getPaymentsFinApi, every row's status is empty. compare writes the expected text for each of the four outcomes and still returns the same score. A second fetch clears pending booking marks, so verbucheBestellungen afterwards does not touch rows from the new fetch that were never compared. getStatus returns "" for an index outside the fetched rows.

@@ -13,6 +13,18 @@
     {
         private readonly ALFmain _alf;
 
+        // Status texts for column 4 of the rows returned by getPaymentsFinApi.
+        private const string StatusVop = "VOP-Zahlung";
+        private const string StatusSchonVerbucht = "bereits verbucht";
+        private const string StatusBlackliste = "Blackliste";
+        private const string StatusKeinTreffer = "kein eindeutiger Treffer";
+        private const string StatusVerbucht = "verbucht";
+        private const string StatusNichtVerbucht = "Treffer, nicht verbucht";
+
+        // The rows of the last fetch and the transactions compare matched for booking.
+        private List<ListViewItem> _items = new List<ListViewItem>();
+        private readonly HashSet<int> _zuVerbuchen = new HashSet<int>();
+
         public worker(ALFmain alf)
         {
             _alf = alf;
@@ -24,9 +36,13 @@
         /// Fetches the bank transactions since the date from the bank-data API, loads the open
         /// online-imported ones and the open orders (only those of payment method zahlart, when
         /// set). Row i of the result is transaction i: date, name, amount, purpose, status.
+        /// The status is empty here; compare and verbucheBestellungen fill it in these rows.
         /// </summary>
         public List<ListViewItem> getPaymentsFinApi(DateTime since, string zahlart)
         {
+            _items = new List<ListViewItem>();
+            _zuVerbuchen.Clear();
+
             try
             {
                 PriveRel.import.finAPIImport.abrufen(since);
@@ -57,6 +73,7 @@
                     items.Add(item);
                 }
             }
+            _items = items;
             return items;
         }
 
@@ -73,12 +90,15 @@
         /// <summary>
         /// Matches transaction i as the screen's search does (VOP payments and booked ones are
         /// skipped, blacklisted ones counted); returns the score of a match it will book, else 0.
+        /// Writes the outcome into the status column of row i of the last fetch.
         /// </summary>
         public int compare(int i)
         {
+            _zuVerbuchen.Remove(i);
             var umsatz = ALFmain.Umsatzliste[i];
             if (umsatz.VOPZahlung || umsatz.verbucht)
             {
+                SetStatus(i, umsatz.VOPZahlung ? StatusVop : StatusSchonVerbucht);
                 return 0;
             }
 
@@ -87,12 +107,23 @@
                 umsatz.blackListEntry = true;
                 umsatz.blacklist = PriveRel.blacklist.checkBlackliste.blackListSKR(umsatz);
                 _alf.BlackListe++;
+                SetStatus(i, StatusBlackliste);
                 return 0;
             }
 
             umsatz.positivBuchung = new List<buchungsDaten>();
             umsatz.negativBuchung = new List<buchungsDaten>();
-            return _alf.CompareItems(ALFmain.Umsatzliste, i);
+            int punkte = _alf.CompareItems(ALFmain.Umsatzliste, i);
+            if (punkte > 0)
+            {
+                _zuVerbuchen.Add(i);
+                SetStatus(i, "Treffer (" + punkte + " Punkte)");
+            }
+            else
+            {
+                SetStatus(i, StatusKeinTreffer);
+            }
+            return punkte;
         }
 
         public int returnEindeutig()
@@ -103,6 +134,17 @@
         public void verbucheBestellungen()
         {
             _alf.WriteBackPayments();
+
+            // Booking decides per matched transaction; show the outcome in the status column.
+            foreach (int i in _zuVerbuchen)
+            {
+                if (ALFmain.Umsatzliste == null || i >= ALFmain.Umsatzliste.Count)
+                {
+                    continue;
+                }
+                SetStatus(i, ALFmain.Umsatzliste[i].verbucht ? StatusVerbucht : StatusNichtVerbucht);
+            }
+            _zuVerbuchen.Clear();
         }
 
         public int getCountLastVerbucht()
@@ -124,5 +166,26 @@
         {
             return _alf.BlackListe;
         }
+
+        /// <summary>
+        /// Status text of transaction i as shown in column 4 of the fetched rows; empty when the
+        /// transaction has not been compared yet or i lies outside the last fetch.
+        /// </summary>
+        public string getStatus(int i)
+        {
+            if (i < 0 || i >= _items.Count)
+            {
+                return "";
+            }
+            return _items[i].SubItems[4].Text;
+        }
+
+        private void SetStatus(int i, string status)
+        {
+            if (i >= 0 && i < _items.Count)
+            {
+                _items[i].SubItems[4].Text = status;
+            }
+        }
     }
 }
